Link tooltips are always looked up by the words shown on screen. If a link reads "Burning" or is translated, the tooltip receives that wording and not the stable ID the author gave the link. Let a text component opt in to having the link's ID decide the tooltip, falling back to the visible words when a link has no ID. Components that do not opt in must behave as they do now.

When LateUpdate settles on a newly hovered link, it takes GetLinkText() from that link's info, stores it in currentHighlightedLinkText and hands it to HoverLink. The comment above that line says it outright: the tooltip is keyed by the displayed text, not by the link ID. Wording and lookup are therefore tied together. An inflected, abbreviated or translated status name reaches the tooltip exactly as written, and a text author has no way to say which status is meant, even though TextMeshPro link tags already carry an ID for this purpose.

I want the ID to be usable, but not as the new rule for everyone. Existing texts probably contain IDs that nobody has ever checked, because nothing in this lookup reads them, so switching outright could break tooltips that work today. A public bool, UseLinkId, that is false by default fits the way this component is already configured through public fields. The host code adds the component to the hero name and hero class texts and sets only CharacterSelection, so both keep passing visible text. Trying the ID first and the text second without an option would not be safe, since this component cannot tell whether the tooltip recognises a given string.

The choice between the two strings goes into a small helper, GetTooltipKey, which takes the TMP_LinkInfo. That leaves the hover state handling in LateUpdate alone, and HoverLink still receives one string. For a link written as <link="burn">Burning</link>, the present lines pass "Burning". With the option off the result is still "Burning"; with it on, the tooltip gets "burn". For <link="">Burning</link>, both settings give "Burning", because an empty ID falls through to the visible text. I prefer that fallback to passing an empty string, as one unfinished tag in a text should not lose the tooltip it has now.

An ID that is present but unknown to the tooltip is passed on as it is. I do not retry with the text, because SetupStatusTooltip is called without using any result here. Whether it matches names case-sensitively, or expects a particular form of status name, still has to be checked before IDs are written for real texts. Changing the option while a link is already selected has no effect on the tooltip being shown; the new setting applies the next time a link is picked up. The file's header comment promises the visible text, so it needs to mention the ID as well.

A test should pin down three cases through the string that reaches the tooltip: option off with an ID that differs from the text gives the text, option on with the same link gives the ID, and option on with an empty ID gives the text. The first matters most, since it protects every component that is already set up.

@@ -1,7 +1,8 @@
 /*
  * Shows a status tooltip while the mouse is over a link in this TextMeshPro text. While the
  * pointer is inside, LateUpdate finds the link under the mouse each frame and, when a new link is
- * hovered, passes that link's visible text to a tooltip. Leaving the link or the component resets
+ * hovered, passes that link's visible text to a tooltip, or the link's ID if UseLinkId is set and
+ * the link has one. Leaving the link or the component resets
  * the tooltip. The tooltip used belongs to the first assigned owner in a fixed order: character
  * screen, gem looting, leveling, rune looting, information visualizer, then character selection.
  * Resetting follows the same order.
@@ -29,6 +30,12 @@
     public RuneLootingUI RuneLootingUI;
     public InformationVisualizer InformationVisualizer;
     public CharacterSelection CharacterSelection;
+
+    /// <summary>
+    /// When set, the tooltip is looked up by the link's ID instead of its displayed text, so the
+    /// wording can differ from the status name. Links without an ID still use their text.
+    /// </summary>
+    public bool UseLinkId = false;
 
     void Start()
     {
@@ -75,11 +82,28 @@
             else if (linkIndex != -1 && m_selectedLink == -1 && !hasLink)
             {
                 m_selectedLink = linkIndex;
-                // The tooltip is keyed by the link's displayed text, not by its link ID.
-                currentHighlightedLinkText = text.textInfo.linkInfo[linkIndex].GetLinkText();
+                currentHighlightedLinkText = GetTooltipKey(text.textInfo.linkInfo[linkIndex]);
                 HoverLink(currentHighlightedLinkText);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the string the tooltip is keyed by: the link's displayed text, or its link ID when
+    /// UseLinkId is set and the ID is not empty.
+    /// </summary>
+    private string GetTooltipKey(TMP_LinkInfo linkInfo)
+    {
+        if (UseLinkId)
+        {
+            string linkId = linkInfo.GetLinkID();
+            if (!string.IsNullOrEmpty(linkId))
+            {
+                return linkId;
+            }
+        }
+
+        return linkInfo.GetLinkText();
     }
 
     private void HoverLink(string linkValue)
